A column wrapped by the design model can be described in the property list but not changed as a column. Header and cells have separate border, padding and horizontal alignment settings, and nothing carries them across. A template and a template selector can also both end up set, for cells or for the header.

Designer commands should be able to copy that layout either way, with unset values returning the other side to its default. They should also be able to set a template or selector while clearing its counterpart. Passing null should clear only the named setting. Each action should be one undo step.

The constructor takes a ModelItem and hands it to the base class, and its body is empty. Everything I am looking at in the property entries is static: each one returns a PropertyModel built from Type, a property name and a set of attributes. That serves the property list well, but a designer command that calls For and gets a column model back finds no column operation among these lines. It has to go to the raw item and know the property names itself.

Two rules about columns are already written down in comments, and neither is acted on. The first sits in CellBorderThicknessProperty: border thickness, padding and horizontal alignment are separate entries for cells and header, so setting one side leaves the other as it was. That is right for independent control, but it makes the common wish, a header that lines up with its cells, three edits with three pairs of names to get right. The names are not even symmetrical: CellPadding pairs with HeaderCellPadding, while CellHorizontalAlignment pairs with HeaderHorizontalAlignment.

The second rule is about templates. The comment in CellTemplateProperty says that the template and the selector are separate entries and that the model does not decide which is used when both are set. The header pair says the same. I do not want to decide precedence here, because that belongs to the control. What the model can do is offer a way of setting one that does not leave the other behind, so the question does not come up for commands that go through it.

So I put these operations on the instance. Two methods copy the layout, one in each direction, and four set a template or a selector. They are ordinary public methods next to For, because For is how a caller obtains the model. The alternative is to put this logic in each command or adorner that needs it, but then the pairing of names and the clearing rule are repeated wherever a column is touched, and this class is where those names already live.

To do this the instance needs its item. I keep it in a private field of my own, set in the constructor, rather than relying on a member of the base class. The base probably exposes the item in some form, but that would have to be checked first, and a private reference costs nothing. The constructor keeps its signature and still passes the item to the base, so a derived class or the delegate inside For has nothing to adjust.

The names are the next concern. The ten properties involved would appear once as a literal in the static entry and again in the operations, and a typing slip in the second place would only surface when a designer command runs. I therefore give those ten names private constants and let both the entries and the operations read them. The constant values are exactly the literals used now, so the PropertyModel for each entry receives the same name, and the category and description stay beside it unchanged. Properties that no operation touches keep their literals, since a constant used once would add nothing.

Copying has one real choice in it: what to do when the source is not set. Writing its computed value to the other side would put an explicit default into the user's markup, and would freeze it there if the default later changes. Skipping it would leave an old value on the target, so the result would depend on what was there before. I clear the target instead. The target then returns to its own default, which may differ from the source's default, and I say that in the documentation rather than promising identical pixels.

Take a column with CellPadding set to 4, HeaderCellPadding set to 8, CellBorderThickness unset and HeaderCellBorderThickness set to 1. Today the model offers nothing to call, and after any edit to one side the other keeps its own value. With CopyCellLayoutToHeader, HeaderCellPadding becomes 4 and the local HeaderCellBorderThickness of 1 is cleared. Horizontal alignment follows the same rule. The cell side is only read, so CellPadding is still 4 afterwards. Calling CopyHeaderLayoutToCells on the same starting column gives the mirror image: CellPadding becomes 8 and CellBorderThickness becomes 1.

When the source is set, I copy its ComputedValue. If a padding comes from a binding or a resource, the target receives the value that it resolves to, not the expression. That is a limitation, but a safe one: an item that represents an expression already belongs to its own property, and handing the same item to a second property could move it rather than duplicate it. For thicknesses and alignments the plain value is what lines the two sides up.

For templates, take a column where CellTemplateSelector is set and a command wants to apply a DataTemplate. Through the raw item today, setting CellTemplate leaves both set, and the comment warns that nothing here says which one wins. With SetCellTemplate, the selector is cleared and the template is set. SetCellTemplateSelector does the reverse, and the two header methods treat their own pair the same way. Neither cell method touches a header property, nor the other way round.

Null needs a defined meaning. If it also cleared the counterpart, calling SetCellTemplate with null on a column that uses a selector would wipe a selector nobody asked to remove. I treat null as a request to clear just the named property and leave the counterpart alone. This also avoids writing an explicit null into the markup. The parameter is typed as object because ModelProperty.SetValue accepts either a plain value or a ModelItem, and designer code often holds the latter.

Every operation can touch more than one property, so each runs inside a ModelEditingScope opened with BeginEdit and finished with Complete. The user gets one entry to undo, with a readable description, instead of three for a layout copy. If something throws halfway, the scope is disposed without being completed and the partial work is abandoned, so a column is not left with its selector gone and no template in its place.

A few comments have to move with this. The ones on the cell and header templates can no longer say that the model stays out of the matter, so they point to the setters while still admitting that values set directly can leave both in place. The border comment mentions the copy methods. The remark in MaxWidthProperty that the class only names properties stops being true, so I narrow it to that entry; the fact that nothing checks the order of the widths still holds. The metadata store lists this type and assigns PlatformType, and neither of those is affected.

Tests should run against an editing context with a real column item. They should pin the mixed case above in both directions, including that an unset source clears a set target and that the source is left alone. For each of the four setters they should check that the counterpart is cleared for a real value and kept for null. One undo after a layout copy should restore all three properties. Last, the ten entries should be checked for their present property names, since the constants now feed them.

@@ -25,11 +25,28 @@
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/grids", "TreeListViewColumn");
 
+		// Names shared by the property entries and by the instance methods that change a column.
+		private const string CellBorderThicknessPropertyName = "CellBorderThickness";
+		private const string CellHorizontalAlignmentPropertyName = "CellHorizontalAlignment";
+		private const string CellPaddingPropertyName = "CellPadding";
+		private const string CellTemplatePropertyName = "CellTemplate";
+		private const string CellTemplateSelectorPropertyName = "CellTemplateSelector";
+		private const string HeaderCellBorderThicknessPropertyName = "HeaderCellBorderThickness";
+		private const string HeaderCellPaddingPropertyName = "HeaderCellPadding";
+		private const string HeaderHorizontalAlignmentPropertyName = "HeaderHorizontalAlignment";
+		private const string HeaderTemplatePropertyName = "HeaderTemplate";
+		private const string HeaderTemplateSelectorPropertyName = "HeaderTemplateSelector";
+
+		private readonly ModelItem columnItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeListViewColumnModel"/> class.
 		/// </summary>
-		/// <param name="item"></param>
-		protected TreeListViewColumnModel(ModelItem item) : base(item) { }
+		/// <param name="item">The item for the column that this instance changes.</param>
+		protected TreeListViewColumnModel(ModelItem item) : base(item)
+		{
+			this.columnItem = item;
+		}
 
 		/// <summary>
 		/// A TreeListViewColumnAutoWidthMode that specifies which column cells are used to calculate 
@@ -103,7 +120,8 @@
 				// The Cell entries apply to the body cells. The Header entries further down apply
 				// to the header cell. Border thickness, padding and horizontal alignment are
 				// separate entries for each, so setting one side leaves the other as it was.
-				return new PropertyModel(Type, "CellBorderThickness", new Attribute[] {
+				// CopyCellLayoutToHeader and CopyHeaderLayoutToCells carry them across.
+				return new PropertyModel(Type, CellBorderThicknessPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The Thickness of the border around cells in this column.")
 				});
@@ -117,7 +135,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "CellHorizontalAlignment", new Attribute[] {
+				return new PropertyModel(Type, CellHorizontalAlignmentPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The HorizontalAlignment of the cell content in this column.")
 				});
@@ -131,7 +149,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "CellPadding", new Attribute[] {
+				return new PropertyModel(Type, CellPaddingPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The Thickness of the padding in cells in this column.")
 				});
@@ -146,9 +164,10 @@
 		{
 			get
 			{
-				// CellTemplate and CellTemplateSelector are separate entries. This model holds no
-				// values, so it does not decide which one is used when both are set.
-				return new PropertyModel(Type, "CellTemplate", new Attribute[] {
+				// CellTemplate and CellTemplateSelector are separate entries, and values set directly
+				// can leave both set. Which one is used then is not decided here. SetCellTemplate and
+				// SetCellTemplateSelector clear the counterpart of the one they set.
+				return new PropertyModel(Type, CellTemplatePropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The DataTemplate that defines the visual representation of the column's cells.")
 				});
@@ -163,7 +182,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "CellTemplateSelector", new Attribute[] {
+				return new PropertyModel(Type, CellTemplateSelectorPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The DataTemplateSelector that selects which template to use for the column's cells.")
 				});
@@ -219,7 +238,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "HeaderCellBorderThickness", new Attribute[] {
+				return new PropertyModel(Type, HeaderCellBorderThicknessPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The Thickness of the border around the header cell in this column.")
 				});
@@ -233,7 +252,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "HeaderCellPadding", new Attribute[] {
+				return new PropertyModel(Type, HeaderCellPaddingPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The Thickness of the padding in the header cell in this column.")
 				});
@@ -261,7 +280,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "HeaderHorizontalAlignment", new Attribute[] {
+				return new PropertyModel(Type, HeaderHorizontalAlignmentPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The HorizontalAlignment of the column header content.")
 				});
@@ -275,10 +294,11 @@
 		public static PropertyModel HeaderTemplateProperty
 		{
 			// As with the cell pair, the header template and template selector are independent
-			// entries. Precedence between them is not decided here.
-			get
-			{
-				return new PropertyModel(Type, "HeaderTemplate", new Attribute[] {
+			// entries. Precedence between them is not decided here. SetHeaderTemplate and
+			// SetHeaderTemplateSelector clear the counterpart of the one they set.
+			get
+			{
+				return new PropertyModel(Type, HeaderTemplatePropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The DataTemplate that defines the visual representation of the column header.")
 				});
@@ -293,7 +313,7 @@
 		{
 			get
 			{
-				return new PropertyModel(Type, "HeaderTemplateSelector", new Attribute[] {
+				return new PropertyModel(Type, HeaderTemplateSelectorPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The DataTemplateSelector that selects which template to use for the column header.")
 				});
@@ -319,8 +339,8 @@
 		/// </summary>
 		public static PropertyModel MaxWidthProperty
 		{
-			// Nothing here checks the order of MinWidth, MaxWidth and Width. This class only names
-			// the properties and carries no values.
+			// Nothing here checks the order of MinWidth, MaxWidth and Width. This entry only names
+			// the property and carries no value.
 			get
 			{
 				return new PropertyModel(Type, "MaxWidth", new Attribute[] {
@@ -399,6 +419,113 @@
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The column width.")
 				});
+			}
+		}
+
+		/// <summary>
+		/// Copies the border thickness, padding and horizontal alignment of the cells to the header.
+		/// A value that is not set for the cells is cleared on the header, which then uses its own default.
+		/// </summary>
+		public void CopyCellLayoutToHeader()
+		{
+			using (ModelEditingScope scope = this.columnItem.BeginEdit("Copy Cell Layout to Header"))
+			{
+				this.CopyValue(CellBorderThicknessPropertyName, HeaderCellBorderThicknessPropertyName);
+				this.CopyValue(CellPaddingPropertyName, HeaderCellPaddingPropertyName);
+				this.CopyValue(CellHorizontalAlignmentPropertyName, HeaderHorizontalAlignmentPropertyName);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Copies the border thickness, padding and horizontal alignment of the header to the cells.
+		/// A value that is not set for the header is cleared on the cells, which then use their own default.
+		/// </summary>
+		public void CopyHeaderLayoutToCells()
+		{
+			using (ModelEditingScope scope = this.columnItem.BeginEdit("Copy Header Layout to Cells"))
+			{
+				this.CopyValue(HeaderCellBorderThicknessPropertyName, CellBorderThicknessPropertyName);
+				this.CopyValue(HeaderCellPaddingPropertyName, CellPaddingPropertyName);
+				this.CopyValue(HeaderHorizontalAlignmentPropertyName, CellHorizontalAlignmentPropertyName);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Sets the cell template and clears the cell template selector.
+		/// </summary>
+		/// <param name="template">The template or its model item, or null to clear only the template.</param>
+		public void SetCellTemplate(object template)
+		{
+			this.SetExclusiveValue("Set Cell Template", CellTemplatePropertyName, CellTemplateSelectorPropertyName, template);
+		}
+
+		/// <summary>
+		/// Sets the cell template selector and clears the cell template.
+		/// </summary>
+		/// <param name="selector">The selector or its model item, or null to clear only the selector.</param>
+		public void SetCellTemplateSelector(object selector)
+		{
+			this.SetExclusiveValue("Set Cell Template Selector", CellTemplateSelectorPropertyName, CellTemplatePropertyName, selector);
+		}
+
+		/// <summary>
+		/// Sets the header template and clears the header template selector.
+		/// </summary>
+		/// <param name="template">The template or its model item, or null to clear only the template.</param>
+		public void SetHeaderTemplate(object template)
+		{
+			this.SetExclusiveValue("Set Header Template", HeaderTemplatePropertyName, HeaderTemplateSelectorPropertyName, template);
+		}
+
+		/// <summary>
+		/// Sets the header template selector and clears the header template.
+		/// </summary>
+		/// <param name="selector">The selector or its model item, or null to clear only the selector.</param>
+		public void SetHeaderTemplateSelector(object selector)
+		{
+			this.SetExclusiveValue("Set Header Template Selector", HeaderTemplateSelectorPropertyName, HeaderTemplatePropertyName, selector);
+		}
+
+		/// <summary>
+		/// Copies the value of one column property to another, or clears the target when the source is not set.
+		/// </summary>
+		/// <param name="sourceName">The name of the property to read.</param>
+		/// <param name="targetName">The name of the property to change.</param>
+		private void CopyValue(string sourceName, string targetName)
+		{
+			ModelProperty source = this.columnItem.Properties[sourceName];
+			ModelProperty target = this.columnItem.Properties[targetName];
+
+			// The computed value is copied, so a binding or resource arrives as what it resolves to.
+			if (source.IsSet)
+				target.SetValue(source.ComputedValue);
+			else
+				target.ClearValue();
+		}
+
+		/// <summary>
+		/// Sets one of two competing column properties and clears the other, as a single undo step.
+		/// </summary>
+		/// <param name="description">The description of the undo step.</param>
+		/// <param name="propertyName">The name of the property to set.</param>
+		/// <param name="counterpartName">The name of the property that competes with it.</param>
+		/// <param name="value">The new value, or null to clear the property and keep its counterpart.</param>
+		private void SetExclusiveValue(string description, string propertyName, string counterpartName, object value)
+		{
+			using (ModelEditingScope scope = this.columnItem.BeginEdit(description))
+			{
+				if (value == null)
+				{
+					this.columnItem.Properties[propertyName].ClearValue();
+				}
+				else
+				{
+					this.columnItem.Properties[counterpartName].ClearValue();
+					this.columnItem.Properties[propertyName].SetValue(value);
+				}
+				scope.Complete();
 			}
 		}
 
